The two order times on a sales order, the record time and the exchange time, can only be handled as text today. Anyone filling an order has to know the expected layout and repeat it, and anyone comparing the times has to parse them first. Let an order accept and hand back both as real date-time values, written as `yyyy-MM-dd HH:mm:ss` whatever the machine's regional settings. An unset time should read as no value, and text in another layout should be rejected. The existing string properties must keep working, and the message must gain no new fields.

The order record keeps its record time and its exchange time in two private string fields, each behind a property that returns or stores the text as it stands. The comment above the first field already admits the cost: comparing or sorting them as times needs a parse by the caller. The opening comment of the file says the same more broadly, that parsing and formatting happen wherever the objects are filled or read. So the class owns the two values but has no say in their layout.

That shows in how the program fills an order. The push code parses the paid date and formats it with `yyyy-MM-dd HH:mm:ss`, once for the record time and again for the exchange time. The layout therefore lives in the calling code as a repeated literal, and any new producer has to copy it correctly. I want that knowledge to sit with the two fields it describes, while leaving code that already assigns strings alone.

There is a subtler reason too. A custom format applied without an explicit culture follows the current one, where the colon stands for the culture's time separator and the year comes from its calendar. Under a Thai culture with the Buddhist calendar, a date in 2024 is written with the year 2567. Formatting inside the class with the invariant culture removes that dependence for anyone who passes a date-time.

I add a setter and a getter method for each of the two times. The obvious alternative is a pair of `DateTime` properties, but these objects are probably serialized by walking their public properties, so a new property could turn up as an extra field in the message sent to the other system. Methods do not carry that risk. Changing the type of the existing properties is worse still, since the callers assign strings to them and would stop compiling.

Both setters go through one private formatting helper and both getters through one private parsing helper, and the two helpers share a single private constant for the layout. Writing and reading then cannot drift apart, and the two times cannot end up with different rules. I keep the constant private because nobody needs it once the methods exist, and a public one would invite callers to go on formatting by hand.

Take 5 March 2024, 14:05:09 as the record time. At present a caller must produce the text `2024-03-05 14:05:09` itself and assign it. With the new setter it passes the `DateTime`, and `orderRecordTimestamp` then returns exactly that text, under a Thai culture as well. Calling the getter gives back a `DateTime` for the same moment, ready to compare or sort. The exchange time behaves identically through its own pair.

Reading needs a decision about absent and odd text. A fresh order has null in both fields, and other fields of an order are sometimes assigned an empty string, so null and empty both mean that no time has been given. The getter returns a nullable `DateTime` and gives null for those two cases. A sentinel such as `DateTime.MinValue` would sort and compare as if it were a genuine time, which is just the sort of mistake a typed reader ought to prevent.

Text in any other layout is different, because something was supplied and it is wrong. For `2024/03/05 14:05:09` the getter throws `FormatException` from `DateTime.ParseExact`. Returning null there would make a malformed value look like a missing one, and a lenient parse would bring back the culture-dependent guessing over day and month order that I want to avoid. The string properties still accept anything, so an existing producer that uses another layout keeps working and only meets the exception if someone calls the typed getter.

The layout carries whole seconds and no zone, so a round trip is not perfectly lossless. A value of 14:05:09.678 is stored as 14:05:09 and read back without the fraction, and the `Kind` of the result is `Unspecified` even if a UTC value went in. I accept that, since the text form already in use has the same limits and extending it could upset the receiver. The comment on the shared layout says so. The comment above the two fields and the opening comment also change, because both would otherwise claim that conversion is always left to the caller.

Tests should pin the exact text each setter writes, including under a culture with a different calendar, and check that setting one time leaves the other null. They should cover null and empty text reading as null, the slash-separated example throwing, and text assigned through the string property being readable through the typed getter. If the serializer is easy to reach from a test, I would also check that a serialized order has the same members as before.

@@ -4,9 +4,12 @@
  * arSalesOrdersLinesList rows. Every property is a get/set pair over a private backing field with
  * no checks. Every constructor is empty, so all strings and lists start as null until assigned.
  * All scalar values, amounts and timestamps included, are typed as string, so parsing and
- * formatting happen wherever these objects are filled or read.
+ * formatting happen wherever these objects are filled or read. The one exception is the pair of
+ * order times on arSalesOrders, which can also be set and read as DateTime through methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -225,8 +228,9 @@
             set { orderOperatorName1 = value; }
         }
         /// <summary>
-        /// Both order timestamps are plain strings, so comparing or sorting them as times needs a
-        /// parse by the caller.
+        /// Both order timestamps are stored as plain strings. The Get/Set time methods convert them
+        /// from and to DateTime; they are methods, not properties, so that the message gains no
+        /// extra fields.
         /// </summary>
         private string orderRecordTimestamp1;
 
@@ -238,6 +242,20 @@
             get { return orderRecordTimestamp1; }
             set { orderRecordTimestamp1 = value; }
         }
+        /// <summary>
+        /// Writes orderRecordTimestamp from a time, in the layout of OrderTimeFormat.
+        /// </summary>
+        public void SetOrderRecordTime(DateTime time)
+        {
+            orderRecordTimestamp1 = FormatOrderTime(time);
+        }
+        /// <summary>
+        /// Reads orderRecordTimestamp as a time, or null when the text is null or empty.
+        /// </summary>
+        public DateTime? GetOrderRecordTime()
+        {
+            return ParseOrderTime(orderRecordTimestamp1);
+        }
         private string orderExchangeTimestamp1;
 
         /// <summary>
@@ -248,6 +266,20 @@
             get { return orderExchangeTimestamp1; }
             set { orderExchangeTimestamp1 = value; }
         }
+        /// <summary>
+        /// Writes orderExchangeTimestamp from a time, in the layout of OrderTimeFormat.
+        /// </summary>
+        public void SetOrderExchangeTime(DateTime time)
+        {
+            orderExchangeTimestamp1 = FormatOrderTime(time);
+        }
+        /// <summary>
+        /// Reads orderExchangeTimestamp as a time, or null when the text is null or empty.
+        /// </summary>
+        public DateTime? GetOrderExchangeTime()
+        {
+            return ParseOrderTime(orderExchangeTimestamp1);
+        }
         private string generationMethod1;
 
         /// <summary>
@@ -459,6 +491,26 @@
             set { arSalesOrdersLinesList1 = value; }
         }
         /// <summary>
+        /// Layout shared by both order times; it carries whole seconds and no time zone.
+        /// </summary>
+        private const string OrderTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatOrderTime(DateTime time)
+        {
+            return time.ToString(OrderTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Text in any other layout throws FormatException, so it is not mistaken for a missing time.
+        /// </summary>
+        private static DateTime? ParseOrderTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, OrderTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
         /// The empty constructor leaves every field at its default of null.
         /// </summary>
         public arSalesOrders()
